Which trading events get a card in the feed is stated twice: once as a list of kinds, and again where each kind is turned into its item. The two must be kept in step by hand. If someone adds a kind to the list and forgets the other place, the event silently appears as a refused order, or fails when it carries no order. Please make it a single decision, so that a kind is either shown with its own item or not shown at all. The feed's contents, ids, order and notifications must stay as they are.

The knowledge of what the feed shows sits in two places today. The Shown array names five kinds, and the switch in Create decides which item each kind becomes. Items and OnTraded ask the array, while Create trusts that only kinds from the array ever reach it. Nothing ties the two together except a comment on the default branch saying that only OrderRejected is left to arrive there.

That default branch is the weak point. It is not a guard against unknown kinds; it is the real construction of OrderRejectedBlotterItem. Any kind that is listed in Shown but has no case of its own therefore falls into it and becomes a refused order. The compiler has no objection, because the switch is complete as far as it is concerned, and the comment is the only warning a maintainer gets.

The mismatch in the other direction is quieter. A case written in Create for a kind missing from Shown never runs, since Items yields null for that event before Item is called, and OnTraded does not raise Added for it either. Whoever adds such a case sees nothing happen and has to discover the array at the top of the class.

I want one structure to answer both questions, whether a kind is shown and how its item is made. A static dictionary from TradeEventKind to a function taking the event and its number does that. Having an entry means the kind is shown, and the entry's value is the construction. I call it Creators, and each of the five kinds gets a small static method named after it.

A smaller step would be to give OrderRejected its own case and let default throw. That turns the wrong card into an exception, which is better, but the two lists remain and can still drift. Another would be to let Create return null for unknown kinds and drop the check in Items. OnTraded, however, has to decide whether to raise Added without building anything, so it would still need a list of kinds to consult.

With the dictionary, Items and OnTraded both use ContainsKey where they used Contains, and Item calls the function stored for the event's kind. Indexing the dictionary there is safe as long as Item is only reached after the check in Items, which is how Items calls it. If that ever stopped being true, the lookup would throw for an unknown kind instead of inventing a refused order, and I prefer that failure.

Take a list of three events: an order placed, one filled at market, and one rejected with no price. At present the placed event is not in Shown and yields null. The rejected one has index 2, so Item receives 3, and the default branch makes an OrderRejectedBlotterItem with id 3 and price 0. With the dictionary, the placed event has no entry and yields null again, the rejected one still receives 3, and CreateOrderRejected passes the same 3 and the same 0m.

Now suppose somebody later wants a card for a further kind and adds it only to Shown. Today an event of that kind with an order gives an OrderRejectedBlotterItem carrying that order's symbol and volume, which tells the user something false. With a null order it fails on order.Id instead. Under the new arrangement there is no way to mark the kind as shown without also supplying the function that builds its item, so that half-finished state cannot be written down.

The constructor arguments have to move across untouched, because this is where a refactoring like this goes wrong. The pending order keeps its price fallback to position.EntryPrice. The closed position keeps reading from the deal, with position?.TakeProfit and position?.StopLoss tolerating a missing position. The modified position keeps e.Deal?.Id ?? number and still reads ModifiedType.Value, which throws when there is no value. I do not touch any of these rules.

Each method takes only the locals it needs from the event, instead of Create fetching order and position for every kind. That makes it plainer which parts an event must carry: the modified case never looks at the order, and the rejected case never looks at the position. The price is that three of the five methods accept a number they do not use. I accept that, since a common signature is what lets them share one dictionary.

The cache and the lock stay in their roles. Item still looks in _items first and builds only on a miss, so repeated reads hand back the same objects. The dictionary of functions is filled once when the type is initialised and only read afterwards, so OnTraded can consult it outside the lock just as it consults the array now. Func comes from System, which is already imported.

Nothing public changes. I know that BlotterItemRepository subscribes to Added and concatenates Items into its own list, and that a trading service test picks the single PositionClosedBlotterItem out of Items; both go on working as written. The comments do need care: the header speaks of kinds outside Shown, and the summaries on the array and on Create describe a split that no longer exists, so their content moves to the dictionary. The remark about what is left for the default branch goes away with the branch.

A test should pin the mapping as a whole: one event of each of the five kinds, checking that each gives its own item type in list order, and an event of another kind that gives no item and does not raise Added. I would add the placed, filled, rejected sequence to hold the id at 3 and the null price at 0, a closed position with a null position to hold the null take profit and stop loss, and a modified position with and without a deal. These should pass equally before and after the change, which is the point of them.

@@ -1,6 +1,6 @@
 /*
  * Turns the trading service's event list into feed items on demand: Items walks every event, skips
- * kinds outside Shown, and builds or reuses a cached item for each one. The event's 1-based
+ * kinds outside Creators, and builds or reuses a cached item for each one. The event's 1-based
  * position in the list serves as a fallback id for items without one of their own. The Traded
  * handler only raises Added and builds nothing, so listeners must read Items again to get the new
  * items.
@@ -26,14 +26,19 @@
     public sealed class TradingBlotterItems
     {
         /// <summary>
-        /// Only these kinds produce items; any other kind yields null in Items and is then filtered
-        /// out.
+        /// Makes the item of each shown kind from the event and its number in the list. Only these
+        /// kinds produce items; any other kind yields null in Items and is then filtered out. Which
+        /// of the event's order, position and deal must be non-null depends on the kind.
         /// </summary>
-        private static readonly TradeEventKind[] Shown =
-        {
-            TradeEventKind.MarketOrderFilled, TradeEventKind.PendingOrderFilled, TradeEventKind.PositionClosed, TradeEventKind.PositionModified,
-            TradeEventKind.OrderRejected
-        };
+        private static readonly Dictionary<TradeEventKind, Func<TradeEvent, long, IBlotterItem>> Creators =
+            new Dictionary<TradeEventKind, Func<TradeEvent, long, IBlotterItem>>
+            {
+                { TradeEventKind.MarketOrderFilled, CreateMarketOrderFilled },
+                { TradeEventKind.PendingOrderFilled, CreatePendingOrderFilled },
+                { TradeEventKind.PositionClosed, CreatePositionClosed },
+                { TradeEventKind.PositionModified, CreatePositionModified },
+                { TradeEventKind.OrderRejected, CreateOrderRejected }
+            };
 
         private readonly ITradingService _trading;
         /// <summary>
@@ -61,7 +66,7 @@
                 {
                     // The index counts all events, shown or not; with events placed, filled and
                     // rejected, the rejected one gets number 3.
-                    return _trading.Events.Select((tradeEvent, index) => Shown.Contains(tradeEvent.Kind) ? Item(tradeEvent, index + 1) : null)
+                    return _trading.Events.Select((tradeEvent, index) => Creators.ContainsKey(tradeEvent.Kind) ? Item(tradeEvent, index + 1) : null)
                         .Where(item => item != null).ToList();
                 }
             }
@@ -70,7 +75,7 @@
         private void OnTraded(TradeEvent tradeEvent)
         {
             // Events of other kinds raise nothing.
-            if (Shown.Contains(tradeEvent.Kind))
+            if (Creators.ContainsKey(tradeEvent.Kind))
             {
                 Added?.Invoke();
             }
@@ -82,50 +87,58 @@
             // item even if the event's position in the list has since changed.
             if (!_items.TryGetValue(tradeEvent, out IBlotterItem item))
             {
-                _items[tradeEvent] = item = Create(tradeEvent, number);
+                _items[tradeEvent] = item = Creators[tradeEvent.Kind](tradeEvent, number);
             }
 
             return item;
         }
 
-        /// <summary>
-        /// Chooses the item type from the event kind and copies fields from the order, position or
-        /// deal; which of these must be non-null depends on the kind.
-        /// </summary>
-        private static IBlotterItem Create(TradeEvent e, long number)
+        private static IBlotterItem CreateMarketOrderFilled(TradeEvent e, long number)
         {
             TradeOrder order = e.Order;
             TradePosition position = e.Position;
-            switch (e.Kind)
-            {
-                case TradeEventKind.MarketOrderFilled:
-                    return new MarketOrderFilledBlotterItem(position.Id, e.TimeUtc, position.Symbol.Name, position.TradeSide, e.Volume,
-                        position.Symbol.BaseAsset.Name, (double)position.EntryPrice, (double?)order.TakeProfit, (double?)order.StopLoss, e.Account);
-                case TradeEventKind.PendingOrderFilled:
-                    // The price shown is the order's price, or the position's entry price when the
-                    // order has none.
-                    return new PendingOrderFilledBlotterItem(position.Id, order.Id, e.TimeUtc, position.Symbol.Name, position.TradeSide, order.OrderType,
-                        e.Volume, position.Symbol.BaseAsset.Name, (double)(order.Price ?? position.EntryPrice), (double?)order.TakeProfit,
-                        (double?)order.StopLoss, e.Account);
-                case TradeEventKind.PositionClosed:
-                    // Closing data comes from the deal; the position may be null here, and then
-                    // take profit and stop loss are null.
-                    TradeDeal deal = e.Deal;
-                    return new PositionClosedBlotterItem(deal.Id, e.TimeUtc, deal.CloseReason, DealType.Close, deal.PositionId, deal.Symbol.Name,
-                        deal.TradeSide, deal.Volume, deal.Symbol.BaseAsset.Name, (double)deal.ClosePrice, deal.NetProfit, (double?)position?.TakeProfit,
-                        (double?)position?.StopLoss, e.Account);
-                case TradeEventKind.PositionModified:
-                    // Uses the deal id when the event has a deal and the list number otherwise;
-                    // ModifiedType must have a value for this kind, or reading Value throws.
-                    return new PositionModifiedBlotterItem(e.Deal?.Id ?? number, e.TimeUtc, e.ModifiedType.Value, position.Id,
-                        position.Symbol.Name, position.TradeSide, e.Volume, position.Symbol.BaseAsset.Name, (double?)position.TakeProfit,
-                        (double?)position.StopLoss, e.Account);
-                // Only OrderRejected is left in Shown to reach here, and a null order price
-                // becomes 0.
-                default:
-                    return new OrderRejectedBlotterItem(number, e.TimeUtc, order.Id, order.Symbol.Name, order.TradeSide, order.OrderType, order.Volume,
-                        order.Symbol.BaseAsset.Name, order.Price ?? 0m, (double?)order.TakeProfit, (double?)order.StopLoss, e.RejectReason, e.Account);
-            }
+            return new MarketOrderFilledBlotterItem(position.Id, e.TimeUtc, position.Symbol.Name, position.TradeSide, e.Volume,
+                position.Symbol.BaseAsset.Name, (double)position.EntryPrice, (double?)order.TakeProfit, (double?)order.StopLoss, e.Account);
+        }
+
+        private static IBlotterItem CreatePendingOrderFilled(TradeEvent e, long number)
+        {
+            TradeOrder order = e.Order;
+            TradePosition position = e.Position;
+            // The price shown is the order's price, or the position's entry price when the order
+            // has none.
+            return new PendingOrderFilledBlotterItem(position.Id, order.Id, e.TimeUtc, position.Symbol.Name, position.TradeSide, order.OrderType,
+                e.Volume, position.Symbol.BaseAsset.Name, (double)(order.Price ?? position.EntryPrice), (double?)order.TakeProfit,
+                (double?)order.StopLoss, e.Account);
+        }
+
+        private static IBlotterItem CreatePositionClosed(TradeEvent e, long number)
+        {
+            // Closing data comes from the deal; the position may be null here, and then take profit
+            // and stop loss are null.
+            TradeDeal deal = e.Deal;
+            TradePosition position = e.Position;
+            return new PositionClosedBlotterItem(deal.Id, e.TimeUtc, deal.CloseReason, DealType.Close, deal.PositionId, deal.Symbol.Name,
+                deal.TradeSide, deal.Volume, deal.Symbol.BaseAsset.Name, (double)deal.ClosePrice, deal.NetProfit, (double?)position?.TakeProfit,
+                (double?)position?.StopLoss, e.Account);
+        }
+
+        private static IBlotterItem CreatePositionModified(TradeEvent e, long number)
+        {
+            TradePosition position = e.Position;
+            // Uses the deal id when the event has a deal and the list number otherwise;
+            // ModifiedType must have a value for this kind, or reading Value throws.
+            return new PositionModifiedBlotterItem(e.Deal?.Id ?? number, e.TimeUtc, e.ModifiedType.Value, position.Id,
+                position.Symbol.Name, position.TradeSide, e.Volume, position.Symbol.BaseAsset.Name, (double?)position.TakeProfit,
+                (double?)position.StopLoss, e.Account);
+        }
+
+        private static IBlotterItem CreateOrderRejected(TradeEvent e, long number)
+        {
+            TradeOrder order = e.Order;
+            // A null order price becomes 0.
+            return new OrderRejectedBlotterItem(number, e.TimeUtc, order.Id, order.Symbol.Name, order.TradeSide, order.OrderType, order.Volume,
+                order.Symbol.BaseAsset.Name, order.Price ?? 0m, (double?)order.TakeProfit, (double?)order.StopLoss, e.RejectReason, e.Account);
         }
     }
 }
